Callers can learn whether the internet is reachable and which proxy applies, but not what kind of link the machine has. Let them ask whether Windows reports a modem or a LAN connection, so a failed internet check can be told apart from having no network.

CheckInternetConnection ends in a single bool, and the class summary says any exception during its request counts as offline. A machine on a healthy LAN whose request fails therefore gives the same false as a machine with no network at all. SoftwareRegistrar stores just that bool, so it cannot separate the two. wininet already fills in modem and LAN flags on the call this class starts from, so the missing answer is cheap to offer.

I add a separate method, GetConnectionType, rather than widening what CheckInternetConnection returns, because its caller assigns the bool and should keep compiling and getting the same value. The new method sends no request: it names the link only, and its comment says so, since "LAN" beside a failed internet check is exactly the useful combination. I return a string with "N/A" as the fallback because GetProxyAddress already reports its absent case that way, and the flags enum can then stay an internal detail.

Several bits can be set together, so I test them with a bitwise AND and need an order. I let the modem win, since a dial-up link opened alongside a LAN is probably the one carrying internet traffic. With flags 0x12 and a connected result, the LAN bit is set and the answer is "LAN"; with 0x3 it is "Modem". Today neither value can be told from the other through the bool. If wininet says it is not connected, the answer is "N/A" whatever the flags hold, and a connected state with neither bit, such as a proxy flag alone, also gives "N/A".

The class summary describes each public method, so it gains a sentence on this one. The result depends on the machine, so a plain test can only pin that it is one of the three strings; checking the modem-first order needs a machine, or a stand-in for the wininet call, that reports both bits.

@@ -10,7 +10,8 @@
     /// after a request to a fixed URL succeeds within three seconds, sent through the system proxy
     /// with the current user's credentials; any exception during that request counts as offline.
     /// GetProxyAddress returns "N/A" unless wininet reports a proxy connection, otherwise the proxy
-    /// URI chosen for that same URL.
+    /// URI chosen for that same URL. GetConnectionType names the link wininet reports as connected,
+    /// "Modem" or "LAN", and returns "N/A" for anything else.
     /// </summary>
     internal static class NetworkDataInfo
     {
@@ -76,6 +77,27 @@
             return isConnected;
         }
 
+        /// <summary>
+        /// Sends no request, so the result only names the link and doesn't promise internet access.
+        /// </summary>
+        public static string GetConnectionType()
+        {
+            InternetConnectionState_e flags = 0;
+
+            if (!InternetGetConnectedState(ref flags, 0))
+            {
+                return "N/A";
+            }
+
+            // Both bits can be set at once, then the modem wins: 0x3 gives "Modem", 0x12 "LAN".
+            if ((flags & InternetConnectionState_e.INTERNET_CONNECTION_MODEM) != 0)
+            {
+                return "Modem";
+            }
+
+            return (flags & InternetConnectionState_e.INTERNET_CONNECTION_LAN) != 0 ? "LAN" : "N/A";
+        }
+
         public static string GetProxyAddress()
         {
             string proxyURL = "N/A";
